When an XML comparison fails, the accompanying description of the differences is often unhelpful and sometimes empty. If two elements differ only in their own attributes while their children match, nothing is reported. If child counts differ, only the two counts are given, not which children are missing or extra. Swapped siblings come out as unrelated element dumps. Make every failed comparison explain itself: say where in the document each mismatch is and what it is, covering element names, attributes, text, missing or extra children, and order. Which documents count as equal must not change.

The description is what a person has left once a comparison comes out false. XMLCompare takes its verdict from XNode.DeepEquals and, when that is false, fills differences from GetDifferences on the two roots. The verdict is sound; the explanation is the weak half, because GetDifferences looks at far less than DeepEquals does. DeepEquals weighs element names, attributes, text and children, while the walk only looks at child elements until it reaches a pair that has none.

The worst case is silence. Take a first document `<testsuite name="S" tests="2"><testcase name="A"/></testsuite>` and a second one that is identical except for tests="3". The roots are unequal, both have elements, and both have one child. The loop recurses into the single testcase, which is equal and yields an empty string. The counter ends at 1, so the branch guarded by count == 0 is skipped, and the result is an empty string. The caller gets false and no reason at all. The same happens when the parent elements have different names, or different text beside equal children.

The second weakness is that a child count mismatch ends the walk at that level. With testcases A, B and C under suite S on one side and only A and C on the other, today's text is `First element (name="S") has 3 child elements and second one (name="S") have 2`. The useful fact, that B is missing, has to be found by hand, and any real difference inside A or C is never mentioned.

The third is pairing by position. With A and B on one side and B and A on the other, the walk compares A with B and then B with A, and prints two dumps of childless elements. As that message has no trailing newline, the second dump starts on the line where the first one ends. Nothing says that the only problem is the order.

I could patch the empty case alone by testing whether the builder is still empty at the end, instead of testing the counter. That would remove the silence, but it would dump a whole suite because one attribute changed, and the count and order cases would stay as they are. Since the root cause is that the walk ignores most of what DeepEquals checks, I prefer to have each level report its own name, attributes and text and then go on to its children.

Every message needs a location, so the walk carries a path. Each step is the element name plus its name attribute when it has one, and otherwise a one-based position among siblings of the same element name. The name attribute is already what the present messages use to identify an element, so this keeps the same idea. For the first example the new lines give `/testsuite[@name='S']: attribute tests is '2' in the first element and '3' in the second one`. An attribute found on one side only is named together with its value.

For children I match on element name and name attribute instead of position, taking the first child of the second element that is still free. What finds no partner is listed as found only in the first or only in the second document. The A, B, C against A, C example becomes `/testsuite[@name='S']/testcase[@name='B']: found only in the first document`, and the walk still goes into A and C. Children without a name attribute share a key, so they pair up in document order, which is the sensible fallback.

Order then needs its own check, because matching by key hides it. I keep the matched children of the second element in the order in which the first one asked for them, and compare that with their order in the second document once the leftovers are excluded. For A, B against B, A the result is one line saying that the child elements of S are in a different order. With A, B against C, A, the single matched child is in sequence, so only the missing and the extra child are reported and no false remark about order appears. XElement is compared by reference here, so two testcases with identical content cannot be confused.

Text gets a small reader for the text nodes directly inside an element. The Value property would not do, since it also gathers the text of all descendants, and a change deep in the tree would then be repeated at every ancestor. Messages inside results can be long, so the report also gives the first character that differs. For `expected 10` against `expected 12` that is character 11, followed by both texts in full. If one text is a prefix of the other, the position is the one just after the shorter text.

Some inequalities fit none of these categories. DeepEquals also notices comments and the sequence of attributes, for instance. Rather than chase each one, I keep the existing full dump as the last resort, whenever a pair is unequal and nothing more specific has been written for it. That covers every pair of elements. It does not cover the documents themselves: a comment outside the root makes them unequal while the roots match, and then the walk rightly returns nothing. XMLCompare fills that gap with a sentence saying that the difference lies outside the root elements.

The verdict itself must not move. The DeepEquals calls stay as they are, result is never assigned by the new code, and differences is still an empty string when the documents match. What a caller does notice is the wording of differences on a mismatch, and that every message now ends with a newline. The task that compares an expected document with an actual one takes this string through the out parameter. It probably only shows it to a user, but whether anything matches on the old phrases still has to be checked.

There are limits that I accept. A renamed testcase shows up as one missing and one extra child, because guessing at renames would be unreliable. If the first of several unnamed siblings is missing, the rest pair up shifted by one and may produce more lines than strictly needed. Two siblings that share both element name and name attribute get the same path. When the sorted retry has run, the walk works on the sorted trees, so positions in the path refer to those; the comment on XMLCompare should say so.

The cost stays modest. DeepEquals is still called again at each level of an unequal branch, as it is today, and equal subtrees are left at once. Looking for a partner is a linear search in the remaining children, which usually hits the first entry when both sides have the same order. This all runs only after a comparison has already failed, so I see no reason to build a dictionary for it.

Tests should pin down that a parent that differs only in an attribute gives a non-empty description naming the attribute and both values, which is the case that fails today. Beyond that: a missing testcase named by path, an extra one on the other side, a pure swap that gives only the order line, text that differs at a known character, a comment outside the root, and an attribute sequence that falls back to the full dump. Each of them should also assert that the returned boolean is false, and one equal pair should assert true with an empty description.

@@ -2,8 +2,8 @@
  * Gathers XML helpers used around test results: tolerant node readers, schema validation, a
  * structural comparison of two documents, serialization to files and the HTML report builder.
  * XMLCompare strips ignored elements and attributes from both documents in place and compares
- * them. It can retry after sorting children by their name attribute, and on a mismatch it walks
- * both trees to describe where they differ. GenerateHTMLReport creates a folder beside the target
+ * them. It can retry after sorting children by their name attribute, and on a mismatch it lists
+ * the differences with their paths. GenerateHTMLReport creates a folder beside the target
  * HTML file, copies template assets and attachments into it, and runs a serialized copy of the
  * execution result through an XSLT template to write the page.
  */
@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Joins only the text nodes directly inside the element; unlike Value, it leaves out the
+        /// text of its descendants.
+        /// </summary>
+        static string GetOwnText(XElement element)
+        {
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+        }
+
+        /// <summary>
         /// True only if the whole string parses as one XML document; a null or empty string, or
         /// plain text, gives false.
         /// </summary>
@@ -98,7 +107,9 @@
         /// <summary>
         /// The deletions change the caller's documents as well as the locals. The ordered retry
         /// only happens when the plain comparison fails and allowDifferentOrder is set, and
-        /// differences are described from the ordered trees when that retry ran.
+        /// differences are described from the ordered trees when that retry ran, so positions in
+        /// the reported paths are then those of the sorted children. A false result always comes
+        /// with a description.
         /// </summary>
         public static bool XMLCompare(XDocument primary, XDocument secondary, out string differences, string[] ignoredElements, string[] ignoredAttributes, bool allowDifferentOrder = false)
         {
@@ -114,7 +125,12 @@
                 secondary = OrderByName(secondary);
                 result = XNode.DeepEquals(primary, secondary);
             }
-            if (!result)  differences = GetDifferences(primary.Root, secondary.Root);
+            if (!result)
+            {
+                differences = GetDifferences(primary.Root, secondary.Root);
+                //Equal roots mean that the mismatch is in the nodes around them, such as comments
+                if (differences == string.Empty) differences = "Documents differ outside their root elements\n";
+            }
             return result;
         }
 
@@ -146,28 +162,67 @@
         }
 
         /// <summary>
-        /// Pairs children by position and recurses, so the report shows the deepest mismatched
-        /// elements. It stops at a level as soon as one side has children and the other has none,
-        /// or the child counts differ. Two childless elements that still differ are printed in
-        /// full.
-        /// </summary>
-        static string GetDifferences(XElement e1, XElement e2)
+        /// Reports name, attribute and text differences of the pair itself and then those of its
+        /// children, each message starting with the path of the element. Two elements that differ
+        /// in some other way, such as comments or attribute order, are printed in full, so the
+        /// result is empty only for equal elements.
+        /// </summary>
+        static string GetDifferences(XElement e1, XElement e2, string parentPath = "")
         {
             if (XNode.DeepEquals(e1, e2)) return string.Empty;
-            if (e1.HasElements != e2.HasElements)
-                return string.Format("First element ({0}) has {1} child elements and second one ({2}) does {3}have them\n", 
-                                                    e1.Attribute("name"), e1.HasElements ? string.Empty : "no", 
-                                                    e2.Attribute("name"), e2.HasElements ? string.Empty : "not ");
-            if (e1.Elements().Count() != e2.Elements().Count())
-                return string.Format("First element ({0}) has {1} child elements and second one ({2}) have {3}\n", 
-                                        e1.Attribute("name"), e1.Elements().Count(), e2.Attribute("name"), e2.Elements().Count());
+            string path = $"{parentPath}/{DescribeElement(e1)}";
             StringBuilder sb = new StringBuilder();
-            var c1s = e1.Elements().ToList();
-            var c2s = e2.Elements().ToList();
-            var count = 0;
-            for (; count < c1s.Count; ++count) sb.Append(GetDifferences(c1s[count], c2s[count]));
-            if (count == 0) sb.Append($"Differences found in these elements:\n{e1}\n{e2}");
+            if (e1.Name != e2.Name) sb.Append($"{path}: second element is named {e2.Name}\n");
+            AppendAttributeDifferences(sb, e1, e2, path);
+            string text1 = GetOwnText(e1);
+            string text2 = GetOwnText(e2);
+            if (text1 != text2)
+            {
+                int equalChars = text1.Zip(text2, (a, b) => a == b).TakeWhile(same => same).Count();
+                sb.Append($"{path}: text differs from character {equalChars + 1}:\n{text1}\n{text2}\n");
+            }
+            AppendChildDifferences(sb, e1, e2, path);
+            if (sb.Length == 0) sb.Append($"{path}: differences found in these elements:\n{e1}\n{e2}\n");
             return sb.ToString();
+        }
+
+        static void AppendAttributeDifferences(StringBuilder sb, XElement e1, XElement e2, string path)
+        {
+            foreach (var a1 in e1.Attributes())
+            {
+                var a2 = e2.Attribute(a1.Name);
+                if (a2 == null)
+                    sb.Append($"{path}: attribute {a1} is missing in the second element\n");
+                else if (a1.Value != a2.Value)
+                    sb.Append($"{path}: attribute {a1.Name} is '{a1.Value}' in the first element and '{a2.Value}' in the second one\n");
+            }
+            foreach (var a2 in e2.Attributes().Where(a => e1.Attribute(a.Name) == null))
+                sb.Append($"{path}: attribute {a2} is missing in the first element\n");
+        }
+
+        /// <summary>
+        /// Matches children by element name and name attribute, so a missing child does not shift
+        /// the ones after it. Children sharing both are paired in document order.
+        /// </summary>
+        static void AppendChildDifferences(StringBuilder sb, XElement e1, XElement e2, string path)
+        {
+            var unmatched = e2.Elements().ToList();
+            var matched = new List<XElement>();
+            foreach (var c1 in e1.Elements())
+            {
+                var c2 = unmatched.FirstOrDefault(c => c.Name == c1.Name && (string)c.Attribute("name") == (string)c1.Attribute("name"));
+                if (c2 == null)
+                {
+                    sb.Append($"{path}/{DescribeElement(c1)}: found only in the first document\n");
+                    continue;
+                }
+                unmatched.Remove(c2);
+                matched.Add(c2);
+                sb.Append(GetDifferences(c1, c2, path));
+            }
+            unmatched.ForEach(c => sb.Append($"{path}/{DescribeElement(c)}: found only in the second document\n"));
+            if (!matched.SequenceEqual(e2.Elements().Except(unmatched)))
+                sb.Append($"{path}: child elements are in a different order\n");
         }
 
         /// <summary>
@@ -182,6 +237,17 @@
                 xmlDoc.Load(xmlReader);
                 return xmlDoc;
             }
+        }
+
+        /// <summary>
+        /// One step of a path in a difference report: the element name with its name attribute or,
+        /// without one, with its one-based position among siblings of the same element name.
+        /// </summary>
+        static string DescribeElement(XElement element)
+        {
+            var name = (string)element.Attribute("name");
+            if (name != null) return $"{element.Name}[@name='{name}']";
+            return $"{element.Name}[{element.ElementsBeforeSelf(element.Name).Count() + 1}]";
         }
 
         /// <summary>
